The refund notification service approves and audits notifications only one at a time. Back-office screens that approve or audit a whole selection each have to write their own loop and keep track of which notifications the service declined. We want to approve or audit a list of notifications with a single option in one call and get back exactly the ones that were declined, in the order given. This must not change the service contract or its existing implementation.

The interface declares ApproveRefundNotification and AuditRefundNotification. Each takes one RefundNotificationDTO, an option passed as a plain int, and a ServiceHeader, and returns a bool. There is no way to act on several notifications at once. Any caller that works on a selection has to loop, call the single-item member and collect the failures itself. That logic belongs next to the contract, not copied into every screen.

Adding new members to IRefundNotificationAppService is the obvious route, but it is the wrong one. RefundNotificationAppService implements this interface and would stop compiling until it grew matching methods. The test fixture resolves the interface as well. Default interface members are not an option either, because nothing else in the codebase suggests the language version allows them. A static extension class in the same file and namespace does the job without touching the contract. It needs only List, IEnumerable and Func, and the file already imports System and System.Collections.Generic, so no new import is needed.

I write two public extensions, ApproveRefundNotifications and AuditRefundNotifications, over IEnumerable<RefundNotificationDTO>. They share one private helper that runs a Func<RefundNotificationDTO, bool> over each item and collects those for which it returns false. The return value is the declined list, not a bare bool or a count. Callers need to know which notifications to show as failed, and a list keeps the input order. I leave out a bulk invalidation. That member takes no option, and the task is about the option-driven approval and audit paths.

For edge cases, an empty input gives an empty list. A notification the service refuses simply lands in the result. An exception thrown by the service is not caught. It propagates and stops the run at that notification, so the earlier items keep whatever the service already did with them. I state this in the doc comment so nobody assumes the call is atomic. Swallowing exceptions per item would hide real faults such as the InvalidOperationException the service is known to throw on registration. I also add a short summary above ApproveRefundNotification that points to the list forms, and I extend the file header comment, which currently mentions no list-wide approval or audit.

Here is an example. Take three approved notifications A, B and C, where B has already been audited with RefundNotificationAuditOption.Settled. The service is expected to return false when the same notification is audited as Settled a second time. Today a caller must call AuditRefundNotification three times and gather B by hand. With the new lines, AuditRefundNotifications over [A, B, C] with (int)RefundNotificationAuditOption.Settled returns a list holding only B. A and C are audited as before. For an empty selection the call returns an empty list and never reaches the service.

A test should pin down three things. It should check that the declined list contains exactly the notifications whose single-item call returned false, in input order, using the repeated Settled audit as the failing case. It should check that a list where everything succeeds returns an empty result. And it should check that an exception from the service surfaces to the caller rather than being folded into the declined list.

@@ -2,7 +2,8 @@
  * Declares the service contract for refund notifications. It covers registering, approving,
  * auditing and invalidating a notification, searching through them, and marking or resetting their
  * settlement. Registration, approval and audit each take their own option as a plain int, and
- * every member takes a ServiceHeader last.
+ * every member takes a ServiceHeader last. Extension methods below approve or audit a whole list of
+ * notifications with one option and hand back those the service declined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public interface IRefundNotificationAppService
     {
         RefundNotificationDTO AddNewRefundNotification(RefundNotificationDTO refundNotificationDTO, int refundNotificationRegistrationOption, ServiceHeader serviceHeader);
+        /// <summary>
+        /// Approval and audit act on one notification at a time. ApproveRefundNotifications and
+        /// AuditRefundNotifications apply the same option to a list of notifications.
+        /// </summary>
         bool ApproveRefundNotification(RefundNotificationDTO refundNotificationDTO, int refundNotificationApprovalOption, ServiceHeader serviceHeader);
         bool AuditRefundNotification(RefundNotificationDTO refundNotificationDTO, int refundNotificationAuditOption, ServiceHeader serviceHeader);
         /// <summary>
@@ -47,5 +52,37 @@
         bool ResetRefundNotificationSettlement(System.Guid refundNotificationId, ServiceHeader serviceHeader);
     }
 
+    public static class RefundNotificationAppServiceExtensions
+    {
+        /// <summary>
+        /// Approves every notification with the same approval option and returns, in the order given,
+        /// those the service declined. An exception from the service stops the run at that notification.
+        /// </summary>
+        public static List<RefundNotificationDTO> ApproveRefundNotifications(this IRefundNotificationAppService service, IEnumerable<RefundNotificationDTO> refundNotificationDTOs, int refundNotificationApprovalOption, ServiceHeader serviceHeader)
+        {
+            return ApplyToEach(refundNotificationDTOs, x => service.ApproveRefundNotification(x, refundNotificationApprovalOption, serviceHeader));
+        }
 
+        /// <summary>
+        /// Audits every notification with the same audit option and returns, in the order given,
+        /// those the service declined. An exception from the service stops the run at that notification.
+        /// </summary>
+        public static List<RefundNotificationDTO> AuditRefundNotifications(this IRefundNotificationAppService service, IEnumerable<RefundNotificationDTO> refundNotificationDTOs, int refundNotificationAuditOption, ServiceHeader serviceHeader)
+        {
+            return ApplyToEach(refundNotificationDTOs, x => service.AuditRefundNotification(x, refundNotificationAuditOption, serviceHeader));
+        }
+
+        private static List<RefundNotificationDTO> ApplyToEach(IEnumerable<RefundNotificationDTO> refundNotificationDTOs, Func<RefundNotificationDTO, bool> action)
+        {
+            var declined = new List<RefundNotificationDTO>();
+
+            foreach (var refundNotificationDTO in refundNotificationDTOs)
+            {
+                if (!action(refundNotificationDTO))
+                    declined.Add(refundNotificationDTO);
+            }
+
+            return declined;
+        }
+    }
 }
